The fire engine's ladder rescue only ever answers yes or no for a victim. When the answer is no, nothing says whether the victim is already carried, already stable, not standing, refused by the ladder or too far from where the vehicle is heading, or whether the ladder is busy or the vehicle's movement is blocked. A GUI therefore cannot tell the player what to do next. Callers should be able to ask for the reason a given target cannot be rescued right now. Which victims are accepted, and when the action is available, must stay exactly as today.

Today `IsValidTarget` folds everything it knows into one boolean. A single expression tests that there is a `VictimObject`, that it is not carried, that it is not stable, that `CheckForVictims` accepts it, that the ladder is idle and that the victim is standing. A distance check then may turn `isValid` back to false. By the time the method returns, the condition that failed is lost. `CanBePerformed` adds one more obstacle, `BlockAllMovement`, which is equally silent.

These obstacles call for very different reactions. A victim out of range means moving the vehicle, a busy ladder means waiting, and a stable victim means there is nothing for this action to do. `IsPotentialTarget` makes the gap more noticeable, because it ignores standing, idleness and distance. A victim can count as a potential target and still be refused by `IsValidTarget`, with no explanation available to whoever asks.

I want the answer to be a value that code can switch on, so I use an enum nested in the action, `LadderRescueBlocker`, with `None` for the case where nothing is in the way. A ready-made sentence would be the obvious alternative, but it would fix wording inside a rule check and force callers to compare strings. With an enum the GUI can pick its own text or icon, and a test can compare exactly. Nesting it keeps the names close to the rules they describe.

The main risk is a second copy of the rules that drifts away from the first. If I wrote a separate explaining method beside the existing expression, somebody could later change one and forget the other, and the player would be given a wrong reason. So the decision itself produces the reason: `FindTargetBlocker` evaluates the conditions, and `IsValidTarget` simply asks whether the result is `None`. The four conditions that `IsPotentialTarget` shares with it go into `FindVictimBlocker`, which both use.

Order matters, since only the first obstacle is reported. I keep the sequence of the present `IsValidTarget` expression: victim, carried, stable, `CheckForVictims`, idle, standing, then distance. That also keeps the short-circuiting, so `CheckForVictims` is still not called for a carried or stable victim, and `isStanding` is never read when there is no `VictimObject`. In `IsPotentialTarget` the stable and carried tests swap places. The boolean result is the same, as both are plain conditions that must be false, and reading them probably has no side effects.

Take a standing victim that is neither carried nor stable, accepted by `CheckForVictims`, with an idle ladder and a `MaxRange` of 15. If it is 16 away from the follower's target, the long expression gives true, the distance test sets `isValid` to false, and the caller learns only false. With the new code the blocker starts as `None`, the same comparison sets it to `OutOfRange`, and `IsValidTarget` still returns false. At exactly 15 the comparison is strictly greater, so the victim stays valid and the blocker stays `None`.

Now take a victim 5 away that is not standing, with everything else in order. `IsPotentialTarget` returns true for it and `IsValidTarget` returns false, both before and after. What is new is that the reason comes out as `NotStanding`. If the ladder is also busy at that moment, the reason is `LadderBusy`, because idleness is tested first. Reporting just one reason is a deliberate limit: once the ladder is idle again, asking once more gives the next one.

The public entry point is `GetBlocker`, which looks at `BlockAllMovement` before the target. I keep that test out of `FindTargetBlocker` on purpose. `IsValidTarget` does not consider blocked movement today; only `CanBePerformed` does, and moving the test into the shared method would change which targets are valid. `GetBlocker` does not claim to cover everything either. `base.CanBePerformed` may hold further conditions, and line of sight is probably enforced by the base class, so its summary says that these are left out. `None` means that none of this action's own rules stands in the way.

Nothing changes for existing callers. `FireEngineObject` builds the action from a performer alone and keeps it in a public field, and that construction keeps working, so the same field is also where a GUI can reach `GetBlocker`. The missing follower or missing target case keeps its meaning too: the distance test is skipped and the blocker remains `None`. The comment about `base.IsValidTarget` needs new wording, since the conditions it refers to now live in another method.

A test should pin down one target per reason, plus the order where two obstacles apply at once, such as a busy ladder with a victim that is not standing. It should check the boundary at 15 against 16, and a target without a `VictimObject`, which must give `NotAVictim` without an exception. The most valuable check is the agreement between the two answers: while movement is not blocked, `GetBlocker` gives `None` exactly when `IsValidTarget` accepts the target. With movement blocked it must give `MovementBlocked` even for a perfectly good victim.

@@ -3,7 +3,8 @@
  * component and the ladder controller from FireEngineObject, and the range is the ladder's
  * MaxRange. A victim qualifies when it is neither carried nor stable, CheckForVictims accepts it,
  * the ladder is idle, the victim is standing and it is within MaxRange of the vehicle's movement
- * target. Perform only deploys the ladder.
+ * target. Perform only deploys the ladder. GetBlocker tells which of these conditions, or a
+ * movement block on the vehicle, is the first to keep a target from being rescued right now.
  */
 using System.Linq;
 using Fragment.RescueMobile;
@@ -17,6 +18,22 @@
 {
     public class RescueVictimFromAbove : PerformableAction
     {
+        /// <summary>
+        /// The first obstacle that keeps the ladder from rescuing a target, in the order checked.
+        /// </summary>
+        public enum LadderRescueBlocker
+        {
+            None,
+            MovementBlocked,
+            NotAVictim,
+            Carried,
+            Stable,
+            RejectedByLadder,
+            LadderBusy,
+            NotStanding,
+            OutOfRange
+        }
+
         private RestrictedMovement _mover;
         private LadderVehicleController _ladderController;
 
@@ -67,16 +84,36 @@
         public override bool IsPotentialTarget(GameObject target)
         {
             VictimObject victim = target.GetComponent<VictimObject>();
-            return victim != null && !victim.Victim.IsStable && !victim.IsCarried && _ladderController.CheckForVictims(target.transform);
+            return FindVictimBlocker(victim, target.transform) == LadderRescueBlocker.None;
         }
 
         protected override bool IsValidTarget(Transform target)
         {
+            // base.IsValidTarget is not called here, so only the conditions in FindTargetBlocker decide.
+            return FindTargetBlocker(target) == LadderRescueBlocker.None;
+        }
+
+        private LadderRescueBlocker FindVictimBlocker(VictimObject victim, Transform target)
+        {
+            if (victim == null) { return LadderRescueBlocker.NotAVictim; }
+            if (victim.IsCarried) { return LadderRescueBlocker.Carried; }
+            if (victim.Victim.IsStable) { return LadderRescueBlocker.Stable; }
+            return _ladderController.CheckForVictims(target) ? LadderRescueBlocker.None : LadderRescueBlocker.RejectedByLadder;
+        }
+
+        private LadderRescueBlocker FindTargetBlocker(Transform target)
+        {
             VictimObject victim = target.GetComponent<VictimObject>();
-            // base.IsValidTarget is not called here, so only these conditions and the distance
-            // check below decide.
-            bool isValid = victim != null && !victim.IsCarried && !victim.Victim.IsStable && _ladderController.CheckForVictims(target) && _ladderController.IsIdle() && victim.isStanding;
-            if (isValid)
+            LadderRescueBlocker blocker = FindVictimBlocker(victim, target);
+            if (blocker == LadderRescueBlocker.None && !_ladderController.IsIdle())
+            {
+                blocker = LadderRescueBlocker.LadderBusy;
+            }
+            else if (blocker == LadderRescueBlocker.None && !victim.isStanding)
+            {
+                blocker = LadderRescueBlocker.NotStanding;
+            }
+            if (blocker == LadderRescueBlocker.None)
             {
                 FollowMovementTarget follower = _mover.GetComponent<FollowMovementTarget>();
                 // Distance is measured from the point the vehicle is heading to: with MaxRange 15,
@@ -84,10 +121,10 @@
                 // this check is skipped.
                 if(follower != null && follower.Target != null && Vector3.Distance(follower.Target.transform.position, target.position) > _ladderController.MaxRange())
                 {
-                    isValid = false;
+                    blocker = LadderRescueBlocker.OutOfRange;
                 }
             }
-            return isValid;
+            return blocker;
         }
 
         public override bool CanBePerformed
@@ -95,5 +132,14 @@
             // The action is also unavailable while RestrictedMovement blocks all movement.
             get { return base.CanBePerformed && !_mover.BlockAllMovement; }
         }
+
+        /// <summary>
+        /// Tells why the ladder cannot rescue the target right now. Line of sight and the
+        /// conditions of base.CanBePerformed are not covered.
+        /// </summary>
+        public LadderRescueBlocker GetBlocker(Transform target)
+        {
+            return _mover.BlockAllMovement ? LadderRescueBlocker.MovementBlocked : FindTargetBlocker(target);
+        }
     }
 }
